The copy button in the Explorer panel always puts the full path of the selected item on the clipboard. Often only the file name is wanted, or the folder that holds the item, and today that means trimming the pasted text by hand. A plain click should keep copying the full path. Shift-click should copy just the item's name, and Ctrl-click should copy its containing folder.

Today `tsbCopyFilename_Click` gets the selected path through `GetSelectPath` and, if it is not empty, hands it straight to `Clipboard.SetText`. Whatever node is selected, the clipboard receives the same full path. The button's name suggests a file name, but it never yields one. A user who wants to paste a bare name, or the folder to use somewhere else, has to edit the text after pasting.

The toolbar has no room for more buttons without new images and resource strings. So I read the keyboard modifiers at click time instead. `Control.ModifierKeys` gives the modifier state during the click. The plain click keeps its current meaning, so nobody's habit changes. I put the choice in a small private helper next to `GetSelectPath`. It takes the path and the modifier keys and returns the text to copy, which keeps the click handler as short as the other button handlers. I pass the modifiers in rather than reading them inside the helper, so the decision depends only on its arguments. I prefer this to a dropdown or a context menu, which would mean new designer items and localized texts that do not exist.

Shift selects `Path.GetFileName` and Ctrl selects `Path.GetDirectoryName`. If both are held, Shift wins because it is checked first. For a drive root these calls give nothing useful: `GetFileName` returns an empty string and `GetDirectoryName` returns null. Copying that would throw in `Clipboard.SetText`. So the helper falls back to the full path whenever the chosen part is null or empty. That also keeps the existing comment true: the length check before `SetText` is still what protects against an empty string, because the helper never shrinks a non-empty path to nothing. I extend that comment to say so. Shell folders whose paths are not real file system paths probably still go through these calls without trouble, since they contain no characters the `Path` methods reject. The worst case for them is a copied name that looks odd, which is harmless.

Examples. For a selected file C:\Docs\a.txt, a plain click copies "C:\Docs\a.txt", as it does today. With the new lines, Shift-click copies "a.txt" and Ctrl-click copies "C:\Docs". For a selected drive C:\, today every click copies "C:\". Under the new lines, Shift-click asks for the name, gets an empty string, and falls back to "C:\". Ctrl-click gets null and also copies "C:\". With no selection, `GetSelectPath` returns an empty string and nothing is copied, in both versions.

Nothing outside the panel changes. `OpenInEditor`, `ShowSingleInstance` and the other buttons behave as before. A test should drive the helper directly with a file path, a folder path and a drive root, each under no modifier, Shift, Ctrl and both. It should check that the plain case returns the input unchanged and that the result is never empty for a non-empty path.

@@ -276,6 +276,27 @@
             return Item.Path;
         }
 
+        /// <summary>
+        /// Picks the text the copy button puts on the clipboard: the whole path by default, only
+        /// the last name with Shift held, or the containing folder with Ctrl held (Shift wins when
+        /// both are held). Falls back to the whole path when the requested part is empty, as for
+        /// a drive root.
+        /// </summary>
+        private string GetCopyText(string SelectPath, Keys Modifiers)
+        {
+            string Part = null;
+            if ((Modifiers & Keys.Shift) == Keys.Shift)
+            {
+                Part = Path.GetFileName(SelectPath);
+            }
+            else if ((Modifiers & Keys.Control) == Keys.Control)
+            {
+                Part = Path.GetDirectoryName(SelectPath);
+            }
+
+            return string.IsNullOrEmpty(Part) ? SelectPath : Part;
+        }
+
         private void Explorer_Load(object sender, EventArgs e)
         {
             this.LoadResource();
@@ -324,8 +345,9 @@
             string SelectPath = this.GetSelectPath();
             if (SelectPath.Length > 0)
             {
-                // The length check matters because Clipboard.SetText throws on an empty string.
-                Clipboard.SetText(SelectPath);
+                // The length check matters because Clipboard.SetText throws on an empty string;
+                // GetCopyText never returns an empty string for a non-empty path.
+                Clipboard.SetText(this.GetCopyText(SelectPath, Control.ModifierKeys));
             }
         }
 
